On a VR display, choosing first person frames the avatar in the desktop camera only if the application is already in simulation at that moment. If the user picks first person first and simulation starts afterwards, the camera stays where it was until the toggle is changed again. The result should not depend on that order: entering simulation with first person selected should frame the avatar too. Being told again of a mode already in force must not recentre a framed view. If the avatar is not there yet, leave the camera alone without failing, and frame it at the next toggle change or mode assignment.

Framing the avatar depends on three facts: the player's display device is VR, the application mode is SIMULATION, and the chosen point of view is first person. Today these are tested together in one place only, inside OnToggleChanged. The ApplicationMode setter stores its value and does nothing more, so a mode that arrives after the toggle has changed has no effect on the camera.

Take a VR display, a mode other than SIMULATION, and a toggle change to index 0. FromIntToEnum gives FirstPerson, l_viewType becomes DESKTOP, both view requests go out, and the focus branch is skipped because the mode does not match. If SIMULATION is then assigned, the field changes and nothing else happens. All three conditions now hold, yet Focus has not been called. In the opposite order, the same three facts lead to a call to Focus with 0.1f.

The cause is that the selected point of view lives only in a local of the handler. The setter could not act on it even if it wanted to. So the class has to remember the last selection, and the test for framing has to move somewhere that both the setter and the handler can reach. I keep the POVMode itself rather than the view type, because the rule is about first person and DESKTOP is only what that choice translates to.

A tempting shortcut is to have the setter call OnToggleChanged again with the remembered index. I reject it because that would also repeat OnRequestedViewType and OnRequestedViewTypeChange. Those are requests made on behalf of a user's toggle, and a change of application mode should not issue them again. Only the camera framing is missing, so only the framing becomes shared.

The second question is how often to frame. If the setter focused every time it received SIMULATION, a repeated assignment would pull the camera back after the user has moved it. Comparing the old and new mode would prevent that, but it would also lose the case where simulation is entered before the avatar exists: the next assignment carries the same value and would be ignored. A flag recording that the avatar has been framed handles both. Once it is true, a repeated SIMULATION does nothing; while it is false, the same assignment is a fresh chance.

The flag has to be cleared at the right moments. Assigning any mode other than SIMULATION clears it, so leaving and re-entering simulation in first person frames again. Every toggle change clears it as well, since today each change to index 0 under the right conditions focuses, even if first person was already selected, and I want that to stay so. With a framed avatar, another OnToggleChanged(0) therefore still calls Focus, whereas another assignment of SIMULATION does not.

The missing avatar matters more now than before. At present Find("Avatar") can return null, and that null goes straight into the array handed to CalculateBounds, which probably throws. That is already unpleasant in a toggle handler, but with framing reachable from the setter it could interrupt a mode switch, when the scene is likeliest to be half ready. The player's scene part may be absent at that point too. So with either one missing I return before computing bounds and leave the flag false. For index 0 in simulation on VR with no avatar, the two view requests still go out, the camera stays put, and a later SIMULATION assignment frames the avatar if it has appeared by then.

Order inside the handler deserves care. I record the new selection after the two view requests, so the focus still follows them as it does now. It also means that if one of those requests happened to lead to a mode assignment, the setter would work from the previous selection rather than frame a view that has not been fully requested. Whether that ever happens still has to be checked, but this order is harmless either way.

The main window controller constructs this behaviour and assigns ApplicationMode through the same property, and neither needs to change. The constructor sets the selection to None explicitly instead of trusting the enum's default, so an assignment before any toggle change cannot frame anything. I also test the selection first in the shared condition, which means that early assignment does not even read the display device. An index that maps to None still requests the VR view and never frames.

There is a limit I accept: nothing here learns by itself that the display device has changed or that an avatar has just appeared. Both are picked up at the next toggle change or mode assignment. Watching for them would need events from the player controller, and whether it offers any still has to be checked. The comment at the top of the class also needs correcting, because the mode is no longer read only in the toggle handler.

Tests should pin down the orderings. Index 0 then SIMULATION on VR focuses once, and so does SIMULATION then index 0. A second SIMULATION adds no focus, while leaving and returning adds one. Index 1 then SIMULATION never focuses, nor does index 0 on a display that is not VR. With no avatar, neither entry point throws, and a later assignment focuses once it exists. A mode assignment alone should never produce a view type request.

@@ -1,9 +1,9 @@
 /*
  * Maps a two-option point-of-view toggle between its POVMode values and the indices 0 and 1, and
  * turns each toggle change into a view type request sent to the tools controller and the scene
- * camera manager. The application mode is set through a write-only property and is read only in
- * the toggle handler. In simulation on a VR display, choosing first person also focuses desktop
- * navigation on the avatar's bounds.
+ * camera manager. The application mode is set through a write-only property. In simulation on a
+ * VR display, first person also focuses desktop navigation on the avatar's bounds, whichever of
+ * the two, first person or simulation, comes first.
  */
 using GARTATRO.RuntimeEditor;
 using XRTwin.AppLogic.Scene.Cameras;
@@ -18,6 +18,17 @@
         private readonly ToolsController m_toolController;
 
         /// <summary>
+        /// Mode given by the last toggle change; None until the toggle first changes.
+        /// </summary>
+        private POVMode m_selectedMode;
+
+        /// <summary>
+        /// True once the avatar has been focused for the current selection and simulation run, so
+        /// that setting the same application mode again does not move the camera.
+        /// </summary>
+        private bool m_isAvatarFramed;
+
+        /// <summary>
         /// Written only through ApplicationMode; until it is set, it holds the enum's default
         /// value.
         /// </summary>
@@ -27,6 +38,14 @@
             set
             {
                 m_applicationMode = value;
+
+                // Leaving simulation makes the framing due again for the next entry.
+                if (value != XRApplicationMode.SIMULATION)
+                {
+                    m_isAvatarFramed = false;
+                }
+
+                FrameAvatarIfNeeded();
             }
         }
 
@@ -39,6 +58,7 @@
             m_desktopNavigation = p_desktopNavigation;
             m_playerController = p_playerController;
             m_toolController = p_toolsController;
+            m_selectedMode = POVMode.None;
 
         }
 
@@ -80,23 +100,52 @@
         {
             // First person selects the DESKTOP view type; every other index, including
             // out-of-range ones that map to None, selects VR (the avatar's view).
-            var l_viewType = (FromIntToEnum(p_index) == POVMode.FirstPerson) ? ViewType.DESKTOP : ViewType.VR;
+            var l_mode = FromIntToEnum(p_index);
+            var l_viewType = (l_mode == POVMode.FirstPerson) ? ViewType.DESKTOP : ViewType.VR;
 
             m_toolController.OnRequestedViewType(l_viewType);
             m_cameraManager.OnRequestedViewTypeChange(l_viewType);
 
-            // Only this combination refocuses, so switching to first person elsewhere changes the
-            // view without moving the desktop camera.
-            if (m_playerController.PlayerDisplayDevice == PlayerDevice.DisplayDevice.VR &&
-               m_applicationMode == XRApplicationMode.SIMULATION &&
-               l_viewType == ViewType.DESKTOP)
+            // Every toggle change frames afresh, even if first person was already selected.
+            m_selectedMode = l_mode;
+            m_isAvatarFramed = false;
+            FrameAvatarIfNeeded();
+        }
+
+        /// <summary>
+        /// Only this combination refocuses, so first person elsewhere changes the view without
+        /// moving the desktop camera.
+        /// </summary>
+        private bool IsAvatarFramingExpected()
+        {
+            return m_selectedMode == POVMode.FirstPerson &&
+                   m_applicationMode == XRApplicationMode.SIMULATION &&
+                   m_playerController.PlayerDisplayDevice == PlayerDevice.DisplayDevice.VR;
+        }
+
+        /// <summary>
+        /// Focuses desktop navigation on the avatar unless that is already done. While there is no
+        /// avatar the camera stays put and the framing remains due.
+        /// </summary>
+        private void FrameAvatarIfNeeded()
+        {
+            if (m_isAvatarFramed || !IsAvatarFramingExpected())
             {
-                // Find looks only at direct children of the player's scene part for one named
-                // "Avatar".
-                var l_avatarT = m_playerController.PlayerScenePart.transform.Find("Avatar");
-                var l_bounds = Interact.Immersion.DesktopNavigation.Focus.CalculateBounds(new UnityEngine.Transform[] { l_avatarT });
-                m_desktopNavigation.Focus(l_bounds, 0.1f);
+                return;
             }
+
+            // Find looks only at direct children of the player's scene part for one named
+            // "Avatar".
+            var l_scenePart = m_playerController.PlayerScenePart;
+            var l_avatarT = (l_scenePart == null) ? null : l_scenePart.transform.Find("Avatar");
+            if (l_avatarT == null)
+            {
+                return;
+            }
+
+            var l_bounds = Interact.Immersion.DesktopNavigation.Focus.CalculateBounds(new UnityEngine.Transform[] { l_avatarT });
+            m_desktopNavigation.Focus(l_bounds, 0.1f);
+            m_isAvatarFramed = true;
         }
     }
 }
